The vertical axis on both ozone graphs is meant to run from 0 to the highest reading plus 20%, in six even steps, but often it does not. With a top reading of 293 the sixth marker lands above the end of the axis, with 291 a sliver is left over above it, and with no reading above 0 the axis has no height and a step of 0. Both graphs should always show six equal whole-number steps ending exactly at the top, with at least 20% headroom. The top may rise slightly to achieve that.

Both ozone graphs size their vertical axis with the same arithmetic. They take the largest reading, add 20 percent, pass the result to GraphHelper.StandardGraphVerticalAxis as the top of the axis, and separately divide it by six to get the major step. The step is rounded to a whole number and the top is not, so the two values agree only when the division happens to come out even.

A reading of 300 hides the problem, and it is the example in the daily comment. The padded top is 360, a sixth of that is 60, nothing is rounded, and the sixth marker sits on the top edge. The hourly comment uses a padded top of 330 and a step of 55, which is equally tidy. Since the step works out at a fifth of the largest reading, it is exact only when that reading is a multiple of five.

Take 293 instead. The margin is 58.6, the padded top is 351.6, and a sixth of it is 58.6, which rounds to 59. Markers then fall at 59, 118, 177, 236 and 295, and the next would be 354, beyond the end of the axis. The graph shows five steps and an unfinished stretch where the sixth should have closed the scale.

Rounding the other way fails differently. For 291 the padded top is 349.2 and a sixth is 58.2, which rounds to 58. Six steps reach 348, so the axis carries on for another 1.2 units past its last marker. It is a smaller blemish, but it has the same cause: a rounded step paired with an unrounded top.

The low end is worse. maxValue starts at 0, and the comment beside it in the daily method admits that without a reading above 0 both the top and the step remain 0. That asks for an axis from 0 to 0 with a step of 0. Small positive readings also lose their step: 2 gives a padded top of 2.4 and a sixth of 0.4, which rounds to 0 although the axis does have some height. I have not checked what the plotting library makes of a zero step, but this code should not be requesting one.

The remedy is to settle the step first and derive the top from it. I round the padded sixth up to a whole number, hold it at 1 or more, and multiply by six for the axis top. The top is then a multiple of the step by construction, so the sixth marker always lands on it, whatever the reading.

Rounding up rather than to the nearest matters once the top depends on the step. Keeping the present rounding would turn 291 into a step of 58 and a top of 348, which is below the 349.2 that the 20 percent margin calls for. With Math.Ceiling the step is 59 and the top 354, so the margin is a minimum that is never cut. The cost is bounded: for readings above 0 that need no minimum step, rounding up adds less than one unit per step, hence less than six units at the top.

I considered leaving the top alone and passing a fractional step instead. That would line the markers up too, but it would put them at values such as 58.6 and 117.2, which are poor labels for a scale in DU, and the code already casts the step to an int, so whole numbers are evidently wanted. Snapping to rounder steps such as 50 or 100 would read nicely, but it would give up the six-step layout and change the look of graphs that are correct today.

Because the daily and hourly methods carry the same sum, I move it into one private static method and put the margin and the number of markers in two private constants. Correcting the two copies separately would work, but they could drift apart again, and the top and the step must share the same marker count for the alignment to hold. Each method still makes its own axis call with the title DU and a bottom of 0. I hold the top in a double, as the axis call receives today, and keep the step an int.

With the new lines, 293 gives a step of 59 and a top of 354, and 291 gives the same pair. A reading of 300 still gives 60 and 360, and 275 still gives 55 and 330, so graphs that were already even do not move. A reading of 2 gives a step of 1 and a top of 6, and so does a graph with nothing above 0. Floating point noise could in principle push an exact result up by one, so I keep the margin sum in its present form; for 275 and 300 it comes out whole.

The comments need care as well. The summary at the top of the file says the axis ends at the reading plus 20 percent, which becomes a minimum, and the daily note about the top and step staying 0 stops being true. The worked examples move to the new way of reaching the numbers. The constructor is untouched, so OzoneDialog, which builds this view model from the container, the weather item and the location, needs no change.

A test should drive both overrides and look at the vertical axis each one adds to its plot model, probably through its maximum and major step. Top readings of 300, 293 and 291 cover the even case and both directions of rounding, while 2 and an all-zero set cover the minimum step. In every case the top should equal six times the step and be no lower than the reading plus 20 percent.

@@ -1,8 +1,9 @@
 /*
  * Shows ozone readings as two OxyPlot charts, overriding the shared weather dialog's daily and
  * hourly graph hooks. Values are plotted as read, with no conversion, on an axis titled "DU". Each
- * graph tracks the largest reading and sizes the axis from 0 up to that reading plus 20%, in six
- * steps. The hourly chart labels every third hour and stops after 25 points.
+ * graph tracks the largest reading and sizes the axis from 0 in six equal whole-number steps, the
+ * last of which ends exactly at the top of the axis. The top leaves at least 20% above the largest
+ * reading. The hourly chart labels every third hour and stops after 25 points.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
     /// </summary>
     public class OzoneDialogViewModel : BaseWeatherDialogViewModel
     {
+        /// <summary>
+        /// Smallest headroom above the largest reading, as a percentage of that reading.
+        /// </summary>
+        private const double TopMarginPercent = 20d;
+
+        /// <summary>
+        /// Number of equal steps between 0 and the top of the vertical axis.
+        /// </summary>
+        private const int NumberOfVerticalMarkers = 6;
+
         public OzoneDialogViewModel(IIocContainer iocContainer, WeatherItemExtended weatherItem, string location) : base(iocContainer, weatherItem, location)
         {
             Title = $"{iocContainer.AppContextManager.AppTitle()} - OZONE";
@@ -37,8 +48,8 @@
             var horizontalAxis = GraphHelper.StandardGraphHorizontalAxis();
 
             short index = 0;
-            // A floor of 0 fixes the axis bottom; with no readings above 0 the top and the step
-            // remain 0.
+            // Starts at the axis bottom; with no readings above 0 it remains 0 and the axis gets
+            // the smallest step.
             double maxValue = 0;
 
             //Setup our forecast graph first
@@ -64,16 +75,12 @@
             WindPlotModel8Day.Series.Add(lineSeries1);
             WindPlotModel8Day.Axes.Add(horizontalAxis);
 
-            var marginPercent = 20d;
-            var margin = marginPercent / 100 * maxValue;
-            maxValue = maxValue + margin;
+            // Worked example: a top reading of 293 gives a step of 59, and six of those put the top
+            // of the axis at 354.
+            var verticalMajorStep = CalculateVerticalMajorStep(maxValue);
+            double axisMaximum = verticalMajorStep * NumberOfVerticalMarkers;
 
-            var numberOfVerticalMarkers = 6;
-            // Worked example: a top reading of 300 becomes 360 after padding, and 360 / 6 gives a
-            // step of 60.
-            var verticalMajorStep = (int)Math.Round(((maxValue) / numberOfVerticalMarkers), MidpointRounding.AwayFromZero);
-
-            var verticalAxis = GraphHelper.StandardGraphVerticalAxis("DU", maxValue, 0, verticalMajorStep);
+            var verticalAxis = GraphHelper.StandardGraphVerticalAxis("DU", axisMaximum, 0, verticalMajorStep);
             WindPlotModel8Day.Axes.Add(verticalAxis);
 
             WindPlotModel8Day.InvalidatePlot(true);
@@ -138,18 +145,33 @@
             WindPlotModelHourly.Annotations.Clear();
             WindPlotModelHourly.Series.Add(lineSeries1);
             WindPlotModelHourly.Axes.Add(horizontalAxis);
-            var marginPercent = 20d;
-            var margin = marginPercent / 100 * maxValue;
-            maxValue = maxValue + margin;
+            // A top reading of 275 gives a step of 55 and puts the top of the axis at 330.
+            var verticalMajorStep = CalculateVerticalMajorStep(maxValue);
+            double axisMaximum = verticalMajorStep * NumberOfVerticalMarkers;
 
-            var numberOfVerticalMarkers = 6;
-            // A padded top of 330 gives 55, which is cast to an int step.
-            var verticalMajorStep = (int)Math.Round(((maxValue) / numberOfVerticalMarkers), MidpointRounding.AwayFromZero);
-
-            var verticalAxis = GraphHelper.StandardGraphVerticalAxis("DU", maxValue, 0, verticalMajorStep);
+            var verticalAxis = GraphHelper.StandardGraphVerticalAxis("DU", axisMaximum, 0, verticalMajorStep);
             WindPlotModelHourly.Axes.Add(verticalAxis);
 
             WindPlotModelHourly.InvalidatePlot(true);
         }
+
+        /// <summary>
+        /// Works out the distance between two markers on the vertical axis. The top of the axis is
+        /// this step times the number of markers, so the last marker always lands on it.
+        /// </summary>
+        /// <param name="highestReading">Largest reading on the graph, or 0 if none is above 0.</param>
+        /// <returns>A whole number of at least 1.</returns>
+        private static int CalculateVerticalMajorStep(double highestReading)
+        {
+            var margin = TopMarginPercent / 100 * highestReading;
+            var paddedMaximum = highestReading + margin;
+
+            // Rounded up rather than to the nearest number, as a smaller step would pull the top of
+            // the axis below the padded maximum.
+            var majorStep = (int)Math.Ceiling(paddedMaximum / NumberOfVerticalMarkers);
+
+            // A step of 0 would leave the axis without any height.
+            return Math.Max(majorStep, 1);
+        }
     }
 }
